Values saved into the settings source live only in memory, so they vanish when the process ends or the settings are loaded again. Let callers write the current settings to a JSON file, keeping entries in that file which the loader does not understand.

LoadSettings reads a file and replaces _settingsDictionary with what ParseSettings returns. The header says plainly that saves change only that dictionary and that nothing writes the file back. A saved value therefore lasts until the next load or the end of the process, which makes saving of little use for a file-backed source. I want a WriteSettings method that takes the same directory and default filename as LoadSettings.

The obvious route is to serialise the dictionary straight over the file, but that loses data: ParseSettings keeps only top-level string, boolean, integer and date properties, so a float or nested object would disappear on the first write. I instead parse whatever the target file holds, set each dictionary entry on that object and write the result. If the file does not exist, I start from an empty object. I leave the save methods as memory-only, because writing on every save would change what existing callers get. The method goes on the class alone; extending ISettingsSource could break other implementers, so code holding only the interface cannot reach it yet.

Take a file with "retries" at 3 and "ratio" at 0.5. After loading and saving 5 for "retries", the file today still says 3, and another load brings 3 back. With WriteSettings the file holds "retries" at 5 and "ratio" still at 0.5, and a later load yields 5. A string saved as null is the awkward case: JToken.FromObject rejects null, whereas new JValue accepts it and writes a JSON null, which reads back as the default.

Calling it before LoadSettings throws NullReferenceException in the loop, before anything is written, in line with how the class already behaves. The output is indented, so the layout of a hand-edited file may change, and dates may come out in a different but equivalent notation. Tests should pin the round trip of a changed value, survival of a float and a nested object, the null string, and creation of a missing file.

@@ -3,7 +3,7 @@
  * against it. LoadSettings must run first; until then the dictionary is null and every read or
  * save throws NullReferenceException. ParseSettings keeps only top-level string, boolean, integer
  * and date properties. Reads return the default for missing or null entries and throw on a type
- * mismatch. Saves change only the dictionary; nothing here writes the file back.
+ * mismatch. Saves change only the dictionary; WriteSettings merges it into a file on request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public class SettingsFromFile : ISettingsSource
     {
         /// <summary>
-        /// Each LoadSettings call replaces this whole dictionary, dropping earlier saves.
+        /// Each LoadSettings call replaces this whole dictionary, dropping saves not yet written.
         /// </summary>
         private Dictionary<string, object> _settingsDictionary;
 
@@ -31,6 +31,26 @@
 
             string Json = File.ReadAllText(SettingsFile);
             _settingsDictionary = ParseSettings(Json);
+        }
+
+        /// <summary>
+        /// Writes the current settings to the file, creating it if needed. Properties already in
+        /// the file that ParseSettings drops, such as floats and nested objects, are kept.
+        /// </summary>
+        public void WriteSettings(string directory, string filename = "settings.json")
+        {
+            string SettingsFile = Path.Combine(directory, filename);
+            var Result = File.Exists(SettingsFile)
+                ? JsonConvert.DeserializeObject<JObject>(File.ReadAllText(SettingsFile))
+                : new JObject();
+
+            foreach (var p in _settingsDictionary)
+            {
+                // JValue accepts null, which a saved string may be
+                Result[p.Key] = new JValue(p.Value);
+            }
+
+            File.WriteAllText(SettingsFile, Result.ToString());
         }
 
         public int? ReadIntSetting(string settingName)
